The power breakdown shown for the selected unit leaves out parts of the number it explains. Extra stack members raise power but are never listed. The WILDCALL rune's +1 for beasts is missing too. Poison always reads "-1", even though it halves the base power, and it is still listed when WILDCALL means poison has no effect. The breakdown should show each of these with its real amount.

PowerToString begins with the EffectiveAttackPower total and then adds a labelled part for each bonus source. Several of those parts do not match how BasePower builds the number. BasePower starts from data.power + stack - 1, so every member past the first adds one, but no label mentions the stack. The WILDCALL branch returns s+1 for a beast of a human side before poison is checked, so that +1 has no label either. Poison is printed as a fixed " -1(Poison)", but BasePower does s /= 2, so the real loss depends on the unit. Because the WILDCALL branch returns early, a poisoned WILDCALL beast loses nothing, yet it still shows "-1(Poison)".

The honest poison amount is the pre-poison value minus its integer half. To get that value without copying the rage and forest arithmetic into the display code, I move the sum into a private UnpoisonedPower property, and the rune test into a private HasWildcall property. BasePower then reads UnpoisonedPower, returns s+1 when HasWildcall is true, and otherwise halves for poison exactly as before, so its result is unchanged for every unit. PowerToString uses the same two helpers, so the label and the combat value cannot drift apart. I considered working out the loss in PowerToString from BasePower alone, as BasePower times two. That is wrong for odd sums, since 7 halves to 3 and doubling gives 6, not 7. Another option was to copy the rage and forest checks into PowerToString, but that would need to be kept in step by hand.

The new labels are " +N(Stack)" when stack is above 1, " -N(Poison)" only when the unit is poisoned, WILDCALL does not apply and the loss is above zero, and " +1(Wildcall)" when the rune applies. Leadership, totem, aura, rage and castle labels keep their current wording and order. Only the text shown after "Power " changes. BasePower, EffectiveAttackPower and EffectivePower give the same numbers, so the AI's sorting and the damage preview are unaffected.

Take power 3, stack 3, poisoned, with no leadership or other bonuses. Today the unpoisoned sum is 5, BasePower is 2 and the text is "2 -1(Poison)". With the change it reads "2 +2(Stack) -3(Poison)". The loss is 5 - 5/2 = 3, and 3 + 2 - 3 = 2 agrees with the total. Now take a human-side beast with power 4, stack 1, poisoned, with WILDCALL. BasePower is 5, and the text changes from "5 -1(Poison)" to "5 +1(Wildcall)". A poisoned unit whose sum is 1 shows "-1", as before, because 1/2 is 0.

A test should check that BasePower gives the same values as before across stack, rage, forest, poison and WILDCALL combinations. It should also check that in the strings above the labelled parts add up from data.power to the total when no leadership applies.

@@ -872,6 +872,23 @@
 	/// </summary>
 	public int BasePower {
 		get {
+			int s = UnpoisonedPower;
+			if(HasWildcall) {
+				return s+1;
+			}
+			if(HasBonus(POISONED)) {
+				s /= 2;
+			}
+			return s;
+		}
+	}
+	
+	/// <summary>
+	/// BasePower before poison and the WILDCALL rune: data.power plus one per extra member, each
+	/// rage level and the forest boost.
+	/// </summary>
+	private int UnpoisonedPower {
+		get {
 			int s = data.power + stack - 1;
 			if(HasBonus(RAGE1)) {
 				s++;
@@ -888,13 +905,17 @@
 			if(HasBonus(FOREST_BOOST)) {
 				s++;
 			}
-			if(!side.aiControlled && Unlockables.HasRune(Unlockables.WILDCALL) && data.IsBeast) {
-				return s+1;
-			}
-			if(HasBonus(POISONED)) {
-				s /= 2;
-			}
 			return s;
+		}
+	}
+	
+	/// <summary>
+	/// True for a beast of a human side holding the WILDCALL rune; BasePower then adds 1 and
+	/// ignores poison.
+	/// </summary>
+	private bool HasWildcall {
+		get {
+			return !side.aiControlled && Unlockables.HasRune(Unlockables.WILDCALL) && data.IsBeast;
 		}
 	}
 	
@@ -919,6 +940,9 @@
 		if(data.ability == "SelfLed") {
 			lb = 0;
 		}
+		if(stack > 1) {
+			r += " +" + (stack - 1) + "(Stack)";
+		}
 		if(HasBonus(FOREST_BOOST)) {
 			r += " +1(ForestElf)";
 		}
@@ -928,8 +952,17 @@
 		if(HasBonus(AURA)) {
 			r += " +1(Aura)";
 		}
-		if(HasBonus(POISONED)) {
-			r += " -1(Poison)";
+		// Poison halves the unpoisoned power with integer division, so 7 loses 4; with WILDCALL
+		// BasePower ignores poison and nothing is lost.
+		if(HasBonus(POISONED) && !HasWildcall) {
+			int unpoisoned = UnpoisonedPower;
+			int poisonLoss = unpoisoned - unpoisoned / 2;
+			if(poisonLoss > 0) {
+				r += " -" + poisonLoss + "(Poison)";
+			}
+		}
+		if(HasWildcall) {
+			r += " +1(Wildcall)";
 		}
 		if(lb > 0) {
 			r += " +" + lb + "(Leadership)";
